When the update check service answers with a failure, the handling does not match the rest of the update check. An automatic check, which runs when a database is opened, pops up the service's error messages even though missing URLs and exceptions are meant to fail quietly. A manual check that fails without any messages tells the user nothing. Neither a service failure nor a missing admin URL refreshes the toolbar, so the status-bar warning about failed version checks can stay stale. Every failed check should behave the same way: shown for manual checks, logged quietly for automatic ones, and always followed by a warning refresh.

CheckForUpdates has three ways to end once it has decided to contact the service. In the first, the admin URL is missing. In the second, the background work finishes and the success delegate inspects `result`. In the third, the background work throws and the exception delegate runs. Each path writes its own ending by hand, and they have drifted apart.

The exception path does what the comments describe. A manual check calls LogException, an automatic one calls LogExceptionNonVocal, and then CheckLocalUpToDate refreshes the toolbar before the callback. The success delegate only refreshes the toolbar when `result.Success` is true. When it is false, it calls ShowError for every entry in `result.Messages`, whatever `manualCheck` says, and never refreshes. The missing-URL branch shows the error for manual checks and runs the callback, but it never refreshes the toolbar either.

These gaps cause three concrete problems. First, an automatic check runs during database open, and its service failures become modal error dialogs. This goes against the rule stated right above it for a missing URL, that automatic checks fail quietly, and against the exception path's rule not to disturb the user. Second, a manual check whose failed result carries no messages runs the foreach zero times, so the user clicks "check for updates" and sees nothing. Third, CheckLocalUpToDate exists because the warning banner depends on the stored version state. Skipping it after a failed check means the failed-check warning, probably driven by a missing or overdue latest version on the singleton, is not re-evaluated until something else refreshes the toolbar.

I want one rule for every failed check, applied in one place. I will add a private method that reports a failure given `manualCheck` and a list of messages. It substitutes a general "Failed to check for updates." when the list is empty. For a manual check it shows each message through ShowError, exactly as today. For an automatic check it wraps the joined messages in an ApplicationException and hands it to LogExceptionNonVocal, the same quiet channel the exception path already uses for automatic checks. A second small private method does the common ending: CheckLocalUpToDate, then the callback if it is not null. The success, failure, exception and missing-URL paths all finish through it.

The code itself suggests a lighter alternative. I could put `if( manualCheck )` around the existing foreach and add a CheckLocalUpToDate call in the else branch. That fixes the dialogs, but a manual check with an empty message list would still say nothing. The missing-URL branch would still need its own copy of the refresh, and three hand-written endings would stay ready to drift again. Sharing the ending is also what keeps the documented promise that the callback runs exactly once on every path. With one method doing refresh-then-callback, that promise is easy to check by reading.

I also considered reusing the failed-check warning text for the empty-messages case. That text is phrased for the automatic case and belongs to the banner, so a plain "Failed to check for updates." reads better in a dialog the user asked for.

For the automatic log entry I prefix the joined messages with "Update check failed: " so that a log line on its own still says where it came from. The exception is created only to carry the text and is never thrown. LogExceptionNonVocal already receives exceptions from the exception delegate, so passing one of my own fits its use.

In the success delegate I copy `result.Messages` into a List<string> with the same `foreach( string message in ... )` the current code uses, instead of passing the collection straight through. That way the helper does not depend on the exact collection type of Messages. The helper then builds its own array for reporting, so it does not change the caller's list.

The missing-URL branch keeps the text "No admin URL set!". Its manual behaviour stays the same: one ShowError with that text, then the callback. The new parts are a quiet log entry for automatic checks and a toolbar refresh on both. Development builds return the ini override as it stands, so an empty override there now leaves a non-vocal log line on each automatic check that is decided on. That is a cheap trace of why no version is known, and it does not disturb anyone. I update the comment in that branch so it still says the automatic case is quiet and now also says the toolbar is refreshed.

The exception delegate keeps its `if( manualCheck )` choice between LogException and LogExceptionNonVocal, because its input is already an exception. Only its tail changes, to the shared ending. Its observable behaviour, refresh then callback, stays identical.

The success path with `result.Success` true is also unchanged in effect: it refreshes and then runs the callback, only now through the helper. The usage report, the request parameters, the version parsing and the transaction that stores the version are all untouched. The path where no check is needed, where an automatic check refreshes and a repeat automatic call only runs the callback, also stays as it is, because it never contacts the service.

Here is an example. An automatic check runs on database open, and the service returns Success false with Messages containing "Unknown club". Today the user gets an error dialog reading "Unknown club", the toolbar is not refreshed, and the callback runs. Afterwards there is no dialog, a non-vocal log entry reads "Update check failed: Unknown club", CheckLocalUpToDate refreshes the toolbar so the failed-check warning can appear, and the callback runs once.

Second example: a manual check gets Success false with an empty Messages collection. Today nothing is shown and the toolbar stays as it was. Afterwards one dialog says "Failed to check for updates.", the toolbar is refreshed and the callback runs. A manual check with two messages still shows two dialogs in the same order as before.

The summary comment on CheckForUpdates currently says only that the callback runs exactly once. I will extend it to say that every outcome of a decided check refreshes the toolbar before the callback, and that failures are shown for manual checks and only logged for automatic ones. I also rewrite the comment in the success delegate, since "each message returned by the service is shown" is no longer true for automatic checks.

Tests should pin down several cases. A failed automatic result produces no ShowError call and exactly one non-vocal log. A failed manual result with no messages produces exactly one ShowError with the general text. A failed manual result with messages shows each one. A missing URL refreshes the toolbar for both manual and automatic checks. On every path, success, failure, exception and missing URL, the callback fires exactly once and after the refresh.

@@ -191,7 +191,10 @@
 		/// A manual check always contacts the service. An automatic check is considered only on its
 		/// first call per opened database. It runs when the development ini flag is "true" in any
 		/// letter case, or when the singleton reports a check is due. Otherwise only the toolbar is
-		/// refreshed. The callback runs exactly once on every path, including errors.
+		/// refreshed. Once a check is decided on, every outcome (success, service failure, exception
+		/// or missing URL) refreshes the toolbar before the callback, and failures are shown for
+		/// manual checks but only logged quietly for automatic ones. The callback runs exactly once
+		/// on every path, including errors.
 		/// </summary>
 		public void CheckForUpdates<T>( View<SiTiming, SiTimingDatabase, T> view, bool manualCheck, AfterCheckForUpdatesDelegate afterCheckForUpdates = null ) where T : DataTableCacheGetSingleton {
 
@@ -219,14 +222,10 @@
 			} else {
 				string serviceUrl = AdminBaseUrl;
 				if( string.IsNullOrEmpty( serviceUrl ) ) {
-					// A missing URL is reported only for manual checks, so automatic checks fail
-					// quietly.
-					if( manualCheck ) {
-						ShowError( "No admin URL set!" );
-					}
-					if( afterCheckForUpdates != null ) {
-						afterCheckForUpdates();
-					}
+					// A missing URL is shown only for manual checks, so automatic checks fail
+					// quietly. The toolbar is still refreshed so the failed-check warning can show.
+					ReportCheckForUpdatesFailure( manualCheck, new List<string> { "No admin URL set!" } );
+					FinishCheckForUpdates( afterCheckForUpdates );
 				} else {
 					// The service name is appended directly, so the base URL must end with a
 					// slash.
@@ -319,19 +318,17 @@
 							}
 						},
 						delegate() {
-							// On success the toolbar is refreshed so the new-version warning can
-							// show. On failure, each message returned by the service is shown.
-							if( result.Success ) {
-								CheckLocalUpToDate();
-							} else {
+							// On failure the service's messages are reported, shown for manual
+							// checks and logged quietly for automatic ones. Either way the toolbar
+							// is refreshed so the new-version or failed-check warning can show.
+							if( !result.Success ) {
+								List<string> messages = new List<string>();
 								foreach( string message in result.Messages ) {
-									ShowError( message );
+									messages.Add( message );
 								}
+								ReportCheckForUpdatesFailure( manualCheck, messages );
 							}
-
-							if( afterCheckForUpdates != null ) {
-								afterCheckForUpdates();
-							}
+							FinishCheckForUpdates( afterCheckForUpdates );
 						},
 						delegate( Exception e ) {
 							// Manual checks log the exception visibly. Automatic ones log it
@@ -341,11 +338,7 @@
 							} else {
 								LogExceptionNonVocal( e );
 							}
-							CheckLocalUpToDate();
-
-							if( afterCheckForUpdates != null ) {
-								afterCheckForUpdates();
-							}
+							FinishCheckForUpdates( afterCheckForUpdates );
 						} );
 				}
 			}
@@ -355,6 +348,33 @@
 			// The warning banner depends on the stored version and licence state, so refreshing
 			// the navigation panel and toolbar re-evaluates GetWarningMessage.
 			RefreshNavigationPanelAndToolbar();
+		}
+
+		/// <summary>
+		/// Reports a failed update check. A manual check shows each message, or a general message
+		/// when there are none, so the user always learns the check failed. An automatic check logs
+		/// the messages without disturbing the user, as it does for exceptions.
+		/// </summary>
+		private void ReportCheckForUpdatesFailure( bool manualCheck, List<string> messages ) {
+			string[] messagesToReport = messages.Count > 0 ? messages.ToArray() : new string[] { "Failed to check for updates." };
+			if( manualCheck ) {
+				foreach( string message in messagesToReport ) {
+					ShowError( message );
+				}
+			} else {
+				LogExceptionNonVocal( new ApplicationException( "Update check failed: " + string.Join( " ", messagesToReport ) ) );
+			}
+		}
+
+		/// <summary>
+		/// The common ending of every decided update check: the toolbar is refreshed so the
+		/// warning reflects the stored version state, then the callback runs once.
+		/// </summary>
+		private void FinishCheckForUpdates( AfterCheckForUpdatesDelegate afterCheckForUpdates ) {
+			CheckLocalUpToDate();
+			if( afterCheckForUpdates != null ) {
+				afterCheckForUpdates();
+			}
 		}
 
 		/// <summary>
